In the three-car view, once one car is focused, clicking another car does nothing: the player has to close the open car first and then click the one they want. Comparing three cars takes twice the clicks it should, and the ignored click looks like a dead button. Clicking another car while one is open should move the focus straight to it, with the first car returning to its resting view. A click on another car just after a close must no longer disturb that close. Opening and closing a single car should work as before.

Btn_AllOnClick is a toggle for one slot at a time. When open is true and the clicked id differs from index, it simply returns. Nothing is queued and nothing on screen reacts. The only way from slot 0 to slot 1 is to click slot 0 to close it, then click slot 1. For a view whose purpose is to put three cars side by side, moving from one to the next is the natural second action, so that early return is the gap I want to close.

The return is not there by accident. Only one slot can be tracked: index names it, and threeOpenId holds a single request for it. If the early return simply went away, a click on slot 1 while slot 0 is open would set index to 1 and then take the branch for state 3. That branch closes, so it would shrink slot 1's buttons and lower slot 1's camera while slot 0 stayed in focus. The handler needs a real third outcome, a switch, rather than a looser condition.

A switch has two halves. The old slot needs everything a close does to it: its win and lose buttons scale back, the panel hides, mouse rotation turns off and the camera drops to depth 4. The new slot needs everything an open does: buttons scale up, the panel is initialised with its car, rotation turns on and the camera rises to depth 5. Both sequences already exist inside the two branches of Btn_AllOnClick, so I move each into a private method, UnfocusSlot and FocusSlot, and let the toggle and the switch share them. Copying them into a third branch would leave three places to keep in step.

The camera tweens are the harder part. The handler does not play them; it raises threeOpenId, and Update acts on matchThreeCamera[index]. During a switch, two cameras have to move in the same frame, one out and one in, and a single index cannot name both. I add a private closingIndex, which is -1 except when a switch has just left a slot behind. Update checks it first, plays that slot's position and rotation tweens in reverse, and sets it back to -1. Then the existing code for state 1 moves the new slot in.

I could play the reverse tweens directly from the click handler and do without the extra field. That would be shorter, but every other camera tween in this view goes through a request that Update picks up, and having one playback start elsewhere would make the order of events harder to follow. I could also close on the first click and remember the target to open once the close finishes. That makes the player wait through the whole pull-back, and it needs a completion signal from the tween that nothing here uses today.

Take slot 0 open: index is 0, threeOpenId is 3 and open is true. Btn_AllOnClick(1) today meets index != id and returns, leaving every value as it was. With the new code, slot 0 is unfocused, closingIndex becomes 0, index becomes 1 and threeOpenId becomes 1, while open stays true. Slot 0's camera is at depth 4 and slot 1's at 5, so slot 1 draws on top at once. On the next Update, slot 0's tweens play in reverse, closingIndex returns to -1, and slot 1's tweens start forward.

The second case is a click that lands between a close and the Update that serves it. A close sets open to false and threeOpenId to 2. If slot 2 is clicked before Update runs, the early return no longer applies, and index = id overwrites index with 2 even though neither branch then runs. Update uses index for state 2, so it reverses slot 2's camera and leaves slot 0's at its close-up pose. Quick hops between cars make that sequence more likely, so it belongs to this work.

The remedy is to assign index only where a slot is actually taken: in the branch for state 0, and in the switch. In the branch for state 3, index already equals id, because open is true there and a differing id has been dealt with above. With this, the click on slot 2 during a pending close leaves index at 0, and slot 0 is the one that pulls back. The click itself is ignored, just as a click on the same slot during a pending request already is.

The switch acts only when threeOpenId is 3. While it is 1, the slot just clicked has not had its tweens started yet, and reversing a camera that has not moved makes no sense. It also means closingIndex can never be overwritten: a switch leaves threeOpenId at 1, so a third click in the same frame falls through to the return, and by the time Update has moved the state on, closingIndex is already clear.

State 3 probably begins as soon as the forward tween starts, not when it ends, so a switch can arrive while the first camera is still travelling. A normal close can arrive at the same moment today, and the switch asks for the same PlayReverse call on the same two tweens, so it should behave no differently from that close. I see no reason to block clicks until the movement finishes.

For the panel, the switch hides it and then calls init with the new car in the same call. This is the sequence a player produces by hand with a close and then an open, only without a frame between them. I expect init to be enough to bring the panel back, since opening relies on it alone after every close, but this is the one interaction I want to look at in the running game. The panelButtons_normal group is not touched by a switch: it is already hidden while a slot is open and should stay hidden.

The delayed reveal of slot 2 resets threeOpenId, open and index, and closingIndex has to be reset with them. If a player switches before the reveal fires, a leftover request would replay a reverse tween on a camera whose open request has just been thrown away. Clearing all four together keeps the view starting from a closed state.

The public surface stays the same. Btn_AllOnClick keeps its signature, and an id of 3 or higher is still rejected first. The result view creates its car through CreateCarModel with the exam flag set, which does not involve the slots. One thing to confirm is that all three slots are filled whenever this view is up, since a click on an unfilled slot that is ignored today would now reach its missing model.

A test should open slot 0, run Update, click slot 1 and run Update again, then check depths 4 and 5, rotation off for slot 0 and on for slot 1, and the tween directions of both cameras. A further click on slot 1 should close it and bring panelButtons_normal back. A second test should close slot 0 and click slot 2 before Update, and expect slot 0's tweens to reverse and slot 2's to stay untouched. Plain open and close on a single slot deserves a check too, because its body now lives in the shared methods.

@@ -81,7 +81,8 @@
 	private int isOpenId;
 
 	/// <summary>
-	/// Same four-state cycle as isOpenId, applied to the slot held in index.
+	/// Same four-state cycle as isOpenId, applied to the slot held in index. Switching to another
+	/// slot goes from 3 straight back to 1.
 	/// </summary>
 	private int threeOpenId;
 
@@ -90,6 +91,11 @@
 	/// with it while threeOpenId is 1 or 2.
 	/// </summary>
 	private int index = -1;
+
+	/// <summary>
+	/// Slot left behind by a switch, or -1 for none. Update plays its camera back and clears it.
+	/// </summary>
+	private int closingIndex = -1;
 
 	private float time;
 
@@ -229,6 +235,7 @@
 		threeOpenId = 0;
 		open = false;
 		index = -1;
+		closingIndex = -1;
 		if (newbtnmodel == null)
 		{
 			CreateNewBtnModel(currentCar);
@@ -287,6 +294,16 @@
 			_Camera_1.GetComponent<TweenRotation>().PlayReverse();
 			isOpenId = 0;
 		}
+		// After a switch the old slot's camera pulls back in the same frame in which the new
+		// slot's camera starts to move in.
+		if (closingIndex >= 0)
+		{
+			matchThreeCamera[closingIndex].GetComponent<TweenPosition>().enabled = true;
+			matchThreeCamera[closingIndex].GetComponent<TweenPosition>().PlayReverse();
+			matchThreeCamera[closingIndex].GetComponent<TweenRotation>().enabled = true;
+			matchThreeCamera[closingIndex].GetComponent<TweenRotation>().PlayReverse();
+			closingIndex = -1;
+		}
 		// Acts on the slot in index, which Btn_AllOnClick sets before it raises threeOpenId.
 		if (threeOpenId == 1)
 		{
@@ -357,8 +374,48 @@
 	}
 
 	/// <summary>
-	/// Toggles one of the three slots. While a slot is open, clicks on other slots are ignored, so
-	/// only one slot can be focused at a time; an id of 3 or higher does nothing.
+	/// Brings one slot to the front: buttons, panel, mouse rotation and camera depth. The camera
+	/// tweens are left to Update.
+	/// </summary>
+	private void FocusSlot(int id)
+	{
+		winCarThreeButton[id].GetComponent<TweenScale>().enabled = true;
+		winCarThreeButton[id].GetComponent<TweenScale>().PlayForward();
+		loseCarThreeButton[id].GetComponent<TweenScale>().enabled = true;
+		loseCarThreeButton[id].GetComponent<TweenScale>().PlayForward();
+		if (newbtnmodel == null)
+		{
+			CreateNewBtnModel(matchThreeCarInfo[id]);
+		}
+		newbtnmodel.GetComponent<NewBtnCarModelManager>().init(matchThreeCarInfo[id]);
+		carThreeModel[id].GetComponentInChildren<RotateWithMouse>().enabled = true;
+		// Depth 5 draws the focused slot's camera over the others at 4; UnfocusSlot returns it to
+		// 4.
+		matchThreeCamera[id].depth = 5f;
+	}
+
+	/// <summary>
+	/// Undoes FocusSlot for one slot and hides the shared panel.
+	/// </summary>
+	private void UnfocusSlot(int id)
+	{
+		winCarThreeButton[id].GetComponent<TweenScale>().enabled = true;
+		winCarThreeButton[id].GetComponent<TweenScale>().PlayReverse();
+		loseCarThreeButton[id].GetComponent<TweenScale>().enabled = true;
+		loseCarThreeButton[id].GetComponent<TweenScale>().PlayReverse();
+		if (newbtnmodel == null)
+		{
+			CreateNewBtnModel(matchThreeCarInfo[id]);
+		}
+		newbtnmodel.GetComponent<NewBtnCarModelManager>().HideBtnPanel();
+		carThreeModel[id].GetComponentInChildren<RotateWithMouse>().enabled = false;
+		matchThreeCamera[id].depth = 4f;
+	}
+
+	/// <summary>
+	/// Toggles one of the three slots. While a slot is open, a click on another slot moves the
+	/// focus there, so only one slot is focused at a time. Clicks do nothing while a request is
+	/// pending (1 or 2), and an id of 3 or higher does nothing.
 	/// </summary>
 	public void Btn_AllOnClick(int id)
 	{
@@ -366,34 +423,29 @@
 		{
 			return;
 		}
-		if (open)
-		{
-			if (index != id)
-			{
-				return;
-			}
-		}
-		// Set before threeOpenId changes, because Update reads matchThreeCamera[index] on the next
-		// frame.
-		index = id;
+		if (open && index != id)
+		{
+			// The result buttons stay hidden, because one slot is open before and after.
+			if (threeOpenId == 3)
+			{
+				time = 0f;
+				UnfocusSlot(index);
+				closingIndex = index;
+				index = id;
+				threeOpenId = 1;
+				FocusSlot(id);
+			}
+			return;
+		}
 		if (threeOpenId == 0)
 		{
 			time = 0f;
+			// Set only when a slot is taken, because Update still needs the old value while a
+			// close is pending.
+			index = id;
 			threeOpenId = 1;
 			open = true;
-			winCarThreeButton[id].GetComponent<TweenScale>().enabled = true;
-			winCarThreeButton[id].GetComponent<TweenScale>().PlayForward();
-			loseCarThreeButton[id].GetComponent<TweenScale>().enabled = true;
-			loseCarThreeButton[id].GetComponent<TweenScale>().PlayForward();
-			if (newbtnmodel == null)
-			{
-				CreateNewBtnModel(matchThreeCarInfo[id]);
-			}
-			newbtnmodel.GetComponent<NewBtnCarModelManager>().init(matchThreeCarInfo[id]);
-			carThreeModel[id].GetComponentInChildren<RotateWithMouse>().enabled = true;
-			// Depth 5 draws the focused slot's camera over the others at 4; closing returns it to
-			// 4.
-			matchThreeCamera[id].depth = 5f;
+			FocusSlot(id);
 			base.gameObject.GetComponent<NewResultView>().panelButtons_normal.SetActive(false);
 		}
 		else if (threeOpenId == 3)
@@ -401,17 +453,7 @@
 			time = 0f;
 			threeOpenId = 2;
 			open = false;
-			winCarThreeButton[id].GetComponent<TweenScale>().enabled = true;
-			winCarThreeButton[id].GetComponent<TweenScale>().PlayReverse();
-			loseCarThreeButton[id].GetComponent<TweenScale>().enabled = true;
-			loseCarThreeButton[id].GetComponent<TweenScale>().PlayReverse();
-			if (newbtnmodel == null)
-			{
-				CreateNewBtnModel(matchThreeCarInfo[id]);
-			}
-			newbtnmodel.GetComponent<NewBtnCarModelManager>().HideBtnPanel();
-			carThreeModel[id].GetComponentInChildren<RotateWithMouse>().enabled = false;
-			matchThreeCamera[id].depth = 4f;
+			UnfocusSlot(id);
 			base.gameObject.GetComponent<NewResultView>().panelButtons_normal.SetActive(true);
 		}
 	}
